Follow-up tasks given to a system dialog task start while the dialog is still open, although they are described as running once it has closed. Callers that queue follow-ups in advance need a way to hold them until then. Existing callers must see no difference.

The summary on addTask promises that a task runs once the dialog has ended, but update calls _taskQ.execute() before it looks at _isEndDialog. That flag only decides whether FINISHED may be returned; it has no say in when the queue runs. A follow-up added before the dialog closes is therefore driven on the very next update, underneath an open dialog. For a second dialog queued behind the first, which is a use I know from the title scene, that probably means the two compete for display.

The smallest cure would be to test _isEndDialog ahead of the queue for everyone. I don't want to do that silently: a caller may have come to depend on work progressing while the dialog is up, and its timing would shift. So I make it an opt-in property on the task, isWaitDialogEnd, which is false unless set. A per-task argument on addTask is the other candidate, but _taskQ runs its entries one at a time, so mixing held and unheld entries would need a second queue and an ordering rule between them. One setting for the whole dialog task avoids that.

Take an open dialog with one follow-up queued, so _isEndDialog is false. Today update executes the queue, the follow-up starts, and the result is NONE. With isWaitDialogEnd set to true, update returns NONE before touching the queue. Once _isEndDialog is true, the next update passes the check and executes the queue, and FINISHED still requires the queue to be empty. With the property left at false, the new check never fires and both cases go as they do today.

The comment in update saying the queue runs every time needs qualifying, and so does the addTask summary, which should state the default honestly. A test should pin down three things: a held follow-up is not started while the dialog is open, it starts on the first update after closing, and with the default it still starts straight away.

@@ -27,6 +27,14 @@
     private Action _dispDialog; // ダイアログ表示
     private bool _isEndDialog = false; // ダイアログが終了したか
     private TaskQueue _taskQ = new TaskQueue(); // 追加したタスクを１つずつ実行
+
+    /// <summary>
+    /// 追加したタスクの実行をダイアログ終了まで待たせるか
+    /// </summary>
+    /// <remarks>
+    /// false（デフォルト）の場合、ダイアログ表示中でも追加したタスクを実行する
+    /// </remarks>
+    public bool isWaitDialogEnd { get; set; }
 
     //=========================================================================
     // 初期化・破棄
@@ -90,8 +98,13 @@
     /// 更新
     /// </summary>
     public TaskSystem.RESULT update() {
-        // The queue is run on every update, and both conditions must hold before FINISHED is
-        // returned: an empty queue and a closed dialog.
+        // With isWaitDialogEnd set, the queue is left untouched while the dialog is open.
+        if (isWaitDialogEnd && !_isEndDialog) {
+            return TaskSystem.RESULT.NONE;
+        }
+
+        // Otherwise the queue is run on every update, and both conditions must hold before
+        // FINISHED is returned: an empty queue and a closed dialog.
         _taskQ.execute();
         if (!_taskQ.isEmpty) {
             return TaskSystem.RESULT.NONE;
@@ -111,7 +124,8 @@
     }
 
     /// <summary>
-    /// 終了したらタスクを実行するようキューに追加
+    /// ダイアログに続けて実行するタスクをキューに追加
+    /// ダイアログ終了後に実行したい場合は isWaitDialogEnd を true にする
     /// </summary>
     public void addTask(ITask task) {
         // A null task is ignored rather than queued.
